DataPointValues carries the server's time across the wire, but code holding an instance has no way to read it, so a client cannot tell what moment a set of values belongs to. Please make it readable as ServerTime. When no time was supplied, that must be evident to the caller rather than look like a real date. The written data must stay exactly as it is.

The write path already treats the server time as part of the payload: WriteTo sends m_ServerTime as the serverTime attribute unless it equals DateTime.MinValue, and its comment says the reader falls back to MinValue in that case. The public properties, however, end without one for this value. The time therefore travels with the values and then sits in the object where no consumer can get at it. A client that wants to judge how old the values are, or to choose a starting point for its next date filter, has to fall back on its own clock, which may differ from the server's.

The simplest answer would be a plain DateTime getter, but that hands the MinValue convention to every caller. Someone who subtracts it from the current time without knowing the convention gets an age of roughly two thousand years. I prefer a nullable DateTime, where null means no time was supplied. WriteTo already uses a nullable DateTime for its date filter, so the shape is familiar here. A separate boolean beside a plain getter would also work, but it is easy to forget to check it. I leave out a setter, because nothing in this need calls for changing the time afterwards.

Once the property decides what counts as absent, WriteTo should ask it instead of repeating the comparison with MinValue. That keeps one definition of a missing time, so what a caller sees and what is sent cannot drift apart. The attribute name, the value and the default passed to the writer all stay the same, which matters because existing peers probably depend on them.

Take an instance whose server time is 2020-05-04 10:00. Today WriteTo emits serverTime with that value, and a holder of the object cannot read it. Afterwards WriteTo emits the same attribute and ServerTime returns 2020-05-04 10:00. For an instance holding DateTime.MinValue, today the attribute is omitted; afterwards it is still omitted and ServerTime returns null. The property hands back the stored value without converting it, so its Kind is whatever the constructor argument or the reader produced. The summary says the time is UTC, but whether the reader preserves the Kind still has to be checked before anyone calls ToLocalTime on it.

ExplicitDataPointValues exposes a list of these objects and SetValuesRequest accepts one, and neither is affected by an additional read-only member. A test should pin down that a supplied time comes back unchanged from ServerTime, that MinValue and a parameterless instance both give null, and that a write followed by a read preserves both cases. It should also check that serverTime is absent from the output when there is no time, since that is the part of the format this touches.

@@ -85,6 +85,27 @@
             set
             {
                 m_NextOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Server's UTC time at which these values were provided, or null when no server time
+        /// was supplied.
+        /// </summary>
+        /// <remarks>
+        /// The time is returned as it was passed in or read, without any conversion.
+        /// </remarks>
+        public DateTime? ServerTime
+        {
+            get
+            {
+                // DateTime.MinValue stands for a missing server time.
+                if (m_ServerTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return m_ServerTime;
             }
         }
 
@@ -310,10 +331,12 @@
             writer.WriteListOfObjects<DataPointValueItem>("http://dev.vendor.example/scada/datapoints", "dps", "d", this.m_Values);
             writer.WriteValueAsAttribute<int>("http://dev.vendor.example/scada/datapoints", "nextOffset", this.m_NextOffset, 0);
 
-            // A MinValue server time is not written, so the reader falls back to MinValue again.
-            if (this.m_ServerTime != DateTime.MinValue)
-            {
-                writer.WriteValueAsAttribute<DateTime>("http://dev.vendor.example/scada/datapoints", "serverTime", this.m_ServerTime, DateTime.MinValue);
+            // A missing server time is not written, so the reader falls back to MinValue and
+            // reports it as missing again.
+            DateTime? serverTime = this.ServerTime;
+            if (serverTime.HasValue)
+            {
+                writer.WriteValueAsAttribute<DateTime>("http://dev.vendor.example/scada/datapoints", "serverTime", serverTime.Value, DateTime.MinValue);
             }
         }
 
